A message list has no upper bound. As messages keep arriving, it allocates more slots without end, so an audit of a large or badly failing code base can use a great deal of memory for a report nobody reads to the end. Let callers set an optional maximum number of messages. Once it is reached, the earliest messages stay, later ones are discarded and counted, and callers can read that count. A copied list keeps the limit and the count. A dump of a list that discarded messages must say so. Lists without a limit behave exactly as today.

The only thing receive(IReportMessage) checks before it goes on is whether arrayUsed equals array.Length. If it does, the method allocates a new array with 2000 more slots and copies the old references over. Nothing in that path ever says no, so the size of the list is decided entirely by how many messages the audit produces. For a report that a person is supposed to read, that is the wrong party to decide.

The obvious place for a limit is that same method, ahead of the growth check. If arrayUsed has reached the maximum, the message is counted and the method returns before any allocation happens. Any other path that feeds the list probably ends in this method as well, so one check there should cover them, and I do not want a second check elsewhere that could count a message twice.

I considered leaving the limit to callers, who could compare elementsUsed() with their own number before calling receive. That does not work well for a class that is itself an ILogListener, because the log pushes messages into it and there is no caller in between to make the comparison. The list has to know its own limit.

The next question is which messages to keep. Keeping the latest ones would need a ring buffer, and asArray() returns the backing array directly. SubsetFilter walks that array from the list together with elementsUsed(), so the used messages have to sit in order from slot zero. Keeping the earliest messages preserves that layout with no extra work, and it also keeps the start of the audit, which is a sensible part to read first.

For the unlimited case I use int.MaxValue, exposed as NO_LIMIT, rather than a special value such as -1. With int.MaxValue the check arrayUsed >= maximum is simply false for any list that fits in memory, and no branch has to ask whether a limit exists. The field starts at NO_LIMIT, so every constructor that does not mention a maximum gives a list that behaves as it does now. In particular, new MessageList(elements) in SubsetFilter still accepts everything it is given.

Growth needs one adjustment. Adding 2000 slots regardless would allocate space that a limited list can never fill, so the new length becomes the smaller of array.Length + 2000 and maximum. This cannot produce an array that is too short. The growth code runs only when arrayUsed equals array.Length, and the earlier check has already established that arrayUsed is below maximum, so the new length is always at least one slot larger than the old one.

Take a list of capacity 1000 that receives 1800 messages. Under the present lines the 1001st message makes the array grow to 3000 slots, and all 1800 messages are kept. With a maximum of 1500, the 1001st message makes it grow to Math.Min(3000, 1500), which is 1500 slots. The list then fills up exactly, and the last 300 messages are counted as dropped. Without a maximum, the same input still gives 3000 slots and 1800 messages.

Setting the maximum after construction is enough for most uses, but a small limit then still pays for the initial capacity. I therefore also want a constructor that takes both numbers and allocates the smaller one. For example, a capacity of 1000 with a maximum of 50 gives an array of 50 slots, and if 70 messages arrive, 50 are kept and 20 are counted. Both entry points validate the maximum through the same helper, and the constructor does so before it allocates, so a negative maximum gives an ArgumentOutOfRangeException that names the right parameter instead of a confusing failure from the array allocation.

A maximum of zero is legal. The list then stores nothing and only counts, which is harmless and occasionally useful. The first check turns every message away before the growth code is reached, so a zero-length array is not a problem either.

The maximum can also be lowered on a list that already holds more messages than that. Throwing away messages that were already accepted would surprise anyone who has read elementsUsed(), so they stay, and only later arrivals are refused. This is the reason the check uses >= and not ==: with 200 messages held and a maximum of 100, an equality test would never match and the list would go on growing. If the maximum is raised again, the list accepts messages again, while the count of dropped messages stays, because those messages are still missing.

The copy constructor takes over arrayUsed from the source, and it should take over the maximum and the dropped count too. Otherwise a copy of a full list would quietly become unlimited and would claim to be complete. A list that a filter builds from scratch is different: it starts with no limit and a count of zero. Code that reports on a filtered list and cares about completeness should therefore ask the unfiltered list for the count. I accept that, since the filter makes a new selection and the number of dropped messages that would have passed it is unknown.

A truncated dump that looks complete is misleading, so dumpToStream needs to mention the loss. I write one XML comment just before the closing audit tag, and only when the count is above zero. A comment is safer than a new element, because an XML parser does not treat it as part of the element structure and any consumer of the file should be unaffected. For the example with 70 messages, the comment says that 20 more messages were dropped because the list was full. I leave the maximum out of the text, since it may have been changed between the time of the drop and the time of the dump.

Progress reporting needs no change. Each call to jobControl.update passes 1.0 / arrayUsed, and arrayUsed counts only the messages that are kept, so the shares still refer to what the list really holds. Writing the comment is a single println outside that accounting.

Tests should pin down the boundary first: with a maximum of 3, the third message is stored and the fourth is counted, and elementsUsed() stays at 3. Further cases are growth from a capacity of 1000 towards a maximum of 1500, where asArray() should have length 1500, a maximum of zero, a negative maximum through both entry points, and a maximum lowered below the current size. A copy of a full list should report the same count and refuse the next message. Finally, the dump should contain the comment after a drop, and a list without a limit should produce the same dump as before.

@@ -5,10 +5,18 @@
 {
 	/// <summary>
 	/// Growable array of report messages that also acts as a log listener, collecting audit
-	/// messages for the current project.
+	/// messages for the current project. The number of messages kept can be limited; messages that
+	/// arrive once the limit is reached are only counted.
 	/// </summary>
 	public class MessageList : com.elrevia.velbero.core.ILogListener
 	{
+		/// <summary>
+		/// The maximum of a list that keeps every message it receives. This is the default.
+		/// </summary>
+		public const int NO_LIMIT = int.MaxValue;
+
+		private int maximum = NO_LIMIT;
+		private int dropped;
 		private int index;
 		private int arrayUsed;
 		private IReportMessage[] array;
@@ -29,6 +37,19 @@
 		}
 
 		/// <summary>
+		/// Creates a list that keeps at most maximum messages. Both values must be non-negative.
+		/// A capacity above the maximum is reduced to it, since the extra slots could never be
+		/// filled.
+		/// </summary>
+		public MessageList(int capacity, int maximum)
+		{
+			checkMaximum(maximum);
+			array = new IReportMessage[Math.Min(capacity, maximum)];
+			arrayUsed = 0;
+			this.maximum = maximum;
+		}
+
+		/// <summary>
 		/// Copies only the used slots, so the new list keeps the source capacity but shares the
 		/// message objects.
 		/// </summary>
@@ -36,6 +57,9 @@
 		{
 			array = new IReportMessage[list.array.Length];
 			arrayUsed = list.arrayUsed;
+			// The copy stays under the same limit and is just as incomplete as its source.
+			maximum = list.maximum;
+			dropped = list.dropped;
 			for (int i = 0; i < arrayUsed; i++)
 			{
 				array[i] = list.array[i];
@@ -55,6 +79,40 @@
 		}
 
 		/// <summary>
+		/// Limits how many messages the list keeps; NO_LIMIT removes the limit. Messages already
+		/// held stay in the list even if there are more of them than the new maximum, and only
+		/// later ones are dropped.
+		/// </summary>
+		public virtual void setMaximumMessages(int maximum)
+		{
+			checkMaximum(maximum);
+			this.maximum = maximum;
+		}
+
+		/// <summary>
+		/// Returns the largest number of messages the list accepts, or NO_LIMIT.
+		/// </summary>
+		public virtual int getMaximumMessages()
+		{
+			return maximum;
+		}
+
+		/// <summary>
+		/// Returns how many messages were turned away because the list was full. Raising the
+		/// maximum later does not reset this count, as those messages are still missing.
+		/// </summary>
+		public virtual int messagesDropped()
+		{
+			return dropped;
+		}
+
+		private static void checkMaximum(int maximum)
+		{
+			if (maximum < 0)
+				throw new ArgumentOutOfRangeException("maximum", "The maximum must be non-negative.");
+		}
+
+		/// <summary>
 		/// Returns the backing array itself, whose tail past elementsUsed() may hold nulls; callers
 		/// must bound loops by elementsUsed().
 		/// </summary>
@@ -68,13 +126,24 @@
 			return arrayUsed;
 		}
 
+		/// <summary>
+		/// Adds the message to the end of the list. If the list already holds its maximum, the
+		/// message is only counted as dropped, so the earliest messages are the ones kept.
+		/// </summary>
 		public virtual void  receive(IReportMessage message)
 		{
+			// The list can hold more than the maximum if the limit was lowered afterwards.
+			if (arrayUsed >= maximum)
+			{
+				dropped++;
+				return ;
+			}
 			// Grows by a fixed 2000 slots rather than doubling, e.g. a full list of 1000 becomes
-			// 3000.
+			// 3000, but never beyond the maximum.
 			if (arrayUsed == array.Length)
 			{
-				IReportMessage[] nuweArray = new IReportMessage[array.Length + 2000];
+				int newLength = Math.Min(array.Length + 2000, maximum);
+				IReportMessage[] nuweArray = new IReportMessage[newLength];
 				for (int i = 0; i < arrayUsed; i++)
 				{
 					nuweArray[i] = array[i];
@@ -161,6 +230,11 @@
 				// Passes one item's share of the whole.
 				jobControl.update(1.0 / arrayUsed);
 			}
+			// Written as an XML comment so that the element structure of the dump stays the same.
+			if (dropped > 0)
+			{
+				@out.println("<!-- " + dropped + " more messages were dropped because the list was full -->");
+			}
 			@out.println("</audit>");
 		}
 	}
